The content editor can only ask one narrow question at a time about where a node sits in the previewed page: in the search form, in the navigation, in the header, and so on. A caller that needs the full picture, like the panel chooser deciding which panel to open for a click, has to ask each question separately, and each one climbs the whole ancestor chain again. We want a single call that reports every page part the node lies in, and text editability too, from one climb. The existing yes/no checks should keep giving exactly the answers they give today.

Today every public check in DomNodeClassifier routes through HasAncestorWithClass or straight into HasAncestor. HasAncestorWithClass maps its class names through PreviewController.GetCssClassInfo, then hands HasAncestor a test that splits each element's class attribute on space, tab and newline and looks for any overlap. HasAncestor resolves a null node to the editor browser's SelectedNode and walks ParentNode until the test passes or the chain ends. IsTextEditable uses HasAncestor directly, with a test for contenteditable equal to "true" ignoring case.

Each predicate is sound alone. What is missing is a way to ask the classifier's real question, which parts of the page is this node in, as one question. The panels helper asks about the same element again and again: search form, nav, header, slider, then text editability, then content or sidebar, then post. Each answer costs a fresh Resolve, a fresh walk and a fresh set of GetCssClassInfo lookups, and a caller that wants to weigh several regions against each other, for example a slider inside a header, must stitch the answers together by hand.

I want a public Classify(DomNode) that returns a [Flags] enum, DomRegion, with one bit for each region the predicates know: SearchForm, Nav, Header, Slider, ContentOrSidebar, Post and TextEditable. ContentOrSidebar stays one bit because the existing predicate treats art-content, art-sidebar1 and art-sidebar2 as one region, and splitting them would add a distinction that no caller asks for. The enum sits in the same namespace next to the classifier, so callers that already use DomNodeClassifier need no new using directive. Classify walks the chain once. On each element it sets TextEditable with the same contenteditable test as before. It splits the class attribute with the same separators, and for each region it sets the bit when the tokens meet that region's mapped classes.

The class names per region move into a static table of KeyValuePair<DomRegion, string[]>. That needs System.Collections.Generic, the only new import. I map the names through GetCssClassInfo at the start of each Classify call rather than once in the table, because the current code maps them per call. The mapping probably depends on the theme loaded in the preview, so freezing it in a static would be wrong when the theme changes.

I considered keeping HasAncestorWithClass and adding Classify beside it. That would leave two walks with two copies of the token logic that could drift apart. So each public predicate becomes a mask test on Classify: IsSelectedNodeInEditableNav returns (Classify(node) & DomRegion.Nav) != 0, and the others do the same. HasAncestorWithClass and HasAncestor then have nothing to serve, and Classify takes their place. Resolve stays as it is and is now called once per Classify.

Behaviour of the existing predicates must not move. A null node still resolves to the selected node. A missing browser or selection still gives no node, so Classify returns None and every predicate is false, as the empty walk made it before. An element without a class attribute still adds nothing from classes but is still checked for contenteditable. Non-element nodes are still skipped. One difference is invisible to callers: each predicate now also reads contenteditable and maps all the region names, not only its own. GetAttribute and GetCssClassInfo are probably plain reads, so this costs a little extra work per call and changes no result. Callers that switch to Classify get the saving; those that keep calling predicates pay about what they pay today.

Take a text node inside a paragraph that sits under an element with contenteditable="true", inside an element carrying the class GetCssClassInfo gives for art-post, inside one carrying the class for art-content. Today IsSelectedNodeInPost, IsSelectedNodeInContentOrSidebar and IsTextEditable each return true after their own walk, and IsSelectedNodeInEditableHeader returns false after a walk to the root. With the new code one Classify call returns Post | ContentOrSidebar | TextEditable, and each predicate returns the same true or false from its mask. Take a second node whose ancestors have class attributes naming neither region and no contenteditable: today every predicate returns false, and under the new code Classify returns None and every predicate still returns false.

Tests should pin the combined result. For the paragraph cases the suite already covers, Classify on the first paragraph should equal exactly Post | ContentOrSidebar | TextEditable when it has no other marked ancestors, and on the second paragraph it should include neither Post nor TextEditable. A node under both a header and a slider element should carry both bits, which none of the single checks can express. A node whose class attribute holds several classes separated by tabs and newlines should still match. The existing assertions on the predicates must pass unchanged, since that is the promise that the old answers hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Branorex.Patterns;
 using Branorex.Presentation.Controllers;
@@ -7,6 +8,22 @@
 namespace Branorex.Presentation.Controls.ContentEditor
 {
 	/// <summary>
+	/// Parts of the previewed page a node can lie in. A node may lie in several at once.
+	/// </summary>
+	[Flags]
+	public enum DomRegion
+	{
+		None = 0,
+		SearchForm = 1,
+		Nav = 2,
+		Header = 4,
+		Slider = 8,
+		ContentOrSidebar = 16,
+		Post = 32,
+		TextEditable = 64
+	}
+
+	/// <summary>
 	/// Tells which part of the previewed page a node lies in, by the theme's CSS classes on the
 	/// node or its ancestors. A null node means the node selected in the editor's browser.
 	/// </summary>
@@ -14,22 +31,22 @@
 	{
 		public static bool IsSelectedNodeInEditableSearchForm(DomNode node)
 		{
-			return HasAncestorWithClass(node, "art-search");
+			return (Classify(node) & DomRegion.SearchForm) != 0;
 		}
 
 		public static bool IsSelectedNodeInEditableNav(DomNode node)
 		{
-			return HasAncestorWithClass(node, "art-nav");
+			return (Classify(node) & DomRegion.Nav) != 0;
 		}
 
 		public static bool IsSelectedNodeInEditableHeader(DomNode node)
 		{
-			return HasAncestorWithClass(node, "art-header");
+			return (Classify(node) & DomRegion.Header) != 0;
 		}
 
 		public static bool IsSelectedNodeActiveSlider(DomNode node)
 		{
-			return HasAncestorWithClass(node, "art-slider");
+			return (Classify(node) & DomRegion.Slider) != 0;
 		}
 
 		/// <summary>
@@ -37,17 +54,17 @@
 		/// </summary>
 		public static bool IsTextEditable(DomNode node)
 		{
-			return HasAncestor(node, element => string.Equals(element.GetAttribute("contenteditable"), "true", StringComparison.OrdinalIgnoreCase));
+			return (Classify(node) & DomRegion.TextEditable) != 0;
 		}
 
 		public static bool IsSelectedNodeInContentOrSidebar(DomNode node)
 		{
-			return HasAncestorWithClass(node, "art-content", "art-sidebar1", "art-sidebar2");
+			return (Classify(node) & DomRegion.ContentOrSidebar) != 0;
 		}
 
 		public static bool IsSelectedNodeInPost(DomNode node)
 		{
-			return HasAncestorWithClass(node, "art-post");
+			return (Classify(node) & DomRegion.Post) != 0;
 		}
 
 		private static DomNode Resolve(DomNode node)
@@ -58,28 +75,44 @@
 			return browser != null ? browser.SelectedNode : null;
 		}
 
+		private static readonly KeyValuePair<DomRegion, string[]>[] RegionClasses =
+		{
+			new KeyValuePair<DomRegion, string[]>(DomRegion.SearchForm, new[] { "art-search" }),
+			new KeyValuePair<DomRegion, string[]>(DomRegion.Nav, new[] { "art-nav" }),
+			new KeyValuePair<DomRegion, string[]>(DomRegion.Header, new[] { "art-header" }),
+			new KeyValuePair<DomRegion, string[]>(DomRegion.Slider, new[] { "art-slider" }),
+			new KeyValuePair<DomRegion, string[]>(DomRegion.ContentOrSidebar, new[] { "art-content", "art-sidebar1", "art-sidebar2" }),
+			new KeyValuePair<DomRegion, string[]>(DomRegion.Post, new[] { "art-post" })
+		};
+
 		/// <summary>
-		/// True when the node or one of its ancestors is an element with one of the classes.
+		/// All parts of the page the node or its ancestors lie in, found in one walk up from the node.
 		/// </summary>
-		private static bool HasAncestorWithClass(DomNode node, params string[] names)
+		public static DomRegion Classify(DomNode node)
 		{
-			string[] cssClasses = names.Select(PreviewController.GetCssClassInfo).ToArray();
-			return HasAncestor(node, element =>
-			{
-				string classes = element.GetAttribute("class");
-				return classes != null && classes.Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries).Intersect(cssClasses).Any();
-			});
-		}
+			var regions = new List<KeyValuePair<DomRegion, string[]>>();
+			foreach (var pair in RegionClasses)
+				regions.Add(new KeyValuePair<DomRegion, string[]>(pair.Key, pair.Value.Select(PreviewController.GetCssClassInfo).ToArray()));
 
-		private static bool HasAncestor(DomNode node, Func<DomElement, bool> test)
-		{
+			DomRegion found = DomRegion.None;
 			for (DomNode n = Resolve(node); n != null; n = n.ParentNode)
 			{
 				var element = n as DomElement;
-				if (element != null && test(element))
-					return true;
+				if (element == null)
+					continue;
+				if (string.Equals(element.GetAttribute("contenteditable"), "true", StringComparison.OrdinalIgnoreCase))
+					found |= DomRegion.TextEditable;
+				string classes = element.GetAttribute("class");
+				if (classes == null)
+					continue;
+				string[] tokens = classes.Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (var region in regions)
+				{
+					if (tokens.Intersect(region.Value).Any())
+						found |= region.Key;
+				}
 			}
-			return false;
+			return found;
 		}
 	}
 }
